The badge can end up on the wrong side of its bubble when the bubble sprite has a transparent margin. Rows and columns without opaque pixels are recorded as if the outline lay on the far side. When the bubble is drawn at a small scale, placement reads those entries and the badge sits at the opposite edge, then jumps across as the bubble grows. Transparent areas should never count as outline; the badge should follow the nearest real part of the shape instead. A fully transparent sprite should be treated as filling its rect.

The bake walks the 512 by 256 pixels and records the outermost opaque x for each row and the highest opaque y for each column. An entry that never meets an opaque pixel keeps whatever it starts with: 1 in leftEdge, 0 in rightEdge and 0 in topEdge. Those starting values suit the Min and Max calls, but as results they are the worst possible answers. An empty row claims that its right edge is at the far left, and an empty column claims that its top is at the very bottom.

Nothing downstream can tell such an entry from a measured one. Sample clamps its parameter to 0..1 and blends two neighbours, so it returns the placeholder as an ordinary edge. It also smears it: halfway between an empty entry of 0 and a real one of 0.9 it gives 0.45, which is no point on the shape at all.

At full size this mostly stays hidden, because the placement loop repeatedly steps inward and usually lands on rows and columns that do hold pixels. The trouble comes when the parent scale is small. The margins are divided by the rect size times the scale, so they grow as the scale shrinks, and the target can drop below 0. From then on the lookup reads the first entry, and in a sprite with a transparent border that entry is empty.

I take a parent rect of 400 by 200, centred on its pivot, with both margins at 31.2 and no wave, and a sprite that is opaque only between about 0.1 and 0.9 on each axis. At scale 0.1 the margins become 0.78 and 1.56 of the rect. Today row 0 reports a right edge of 0, so the x step aims at -0.78. Column 0 then reports a top of 0, so the y step aims at -1.56, and that pair reproduces itself on every pass. The final Mathf.Lerp clamps x to 0, which puts the badge at local x -200, on the left edge of an unmirrored bubble. If row 0 carries the 0.9 of the nearest real row, x settles at 0.12, which is local x -152, and the height settles at -0.66 before clamping.

The mirrored case fails the same way in the other direction. An empty row reports a left edge of 1, so x heads for 1.78 and clamps to the right side, where 0.1 plus 0.78, or 0.88, is wanted. At scale 1 the margins are only 0.078 and 0.156, and the unmirrored target settles near (0.822, 0.744). That lies well inside the opaque area, so the ordinary placement should stay where it is. The jump happens in between, somewhere near scale 0.2 for these numbers, when the target row moves out of the transparent border.

Clamping the target inside the loop is the obvious alternative, but it does not help: a target held at 0 still reads row 0, and row 0 is still empty. Making Sample skip empty entries would work, but it would put a search into a lookup that runs many times per frame. The profiles are baked once per sprite, so repairing them at that point costs almost nothing and leaves the lookup as it is.

I want an explicit record of which rows and columns are opaque, rather than a test for the placeholder value. A column whose only opaque pixel is in row 0 legitimately has a top of 0, so the value alone is ambiguous. Two bool arrays, local to the bake and marked in the pixel loop, settle that. leftEdge still starts each row at 1, because the Min call needs it.

Each gap then takes the value of the nearest opaque entry. Leading and trailing gaps have one neighbour and copy it. An interior gap, such as the space between a bubble and a detached tail, takes the closer side, with the lower index winning a tie. I prefer this to interpolating across the gap, since a copied value is always a measured edge. Reading and writing the same array is safe because only unmarked entries are written and only marked ones are read.

A fully transparent sprite has nothing to copy. Today its profiles collapse to a right edge of 0 and a top of 0, which sends the badge to the opposite side even at full size. Treating such a sprite as filling its rect, with edges at 0 and 1 and the top at 1, keeps the badge near its usual corner.

A test should give KeepInCorner a sprite with a transparent border and a small parent scale, and expect the badge near local x -152 in the example above, plus the mirrored counterpart. It should also hold the scale 1 position steady and cover a fully transparent sprite. DialogueManager only adds the component if it is absent, so nothing changes for it. I also want the comments on the profiles to say that every entry is usable, since the present one about empty rows and columns stops being true.

@@ -16,7 +16,9 @@
     Sprite outlineSprite;
     /// <summary>
     /// Profiles baked from the sprite as 0..1 fractions: topEdge holds, per column, the largest
-    /// opaque row; leftEdge and rightEdge hold, per row, the outermost opaque x.
+    /// opaque row; leftEdge and rightEdge hold, per row, the outermost opaque x. Rows and columns
+    /// with nothing opaque carry the value of the nearest one that has something, so every entry
+    /// is a usable edge. A fully transparent sprite counts as filling its rect.
     /// </summary>
     float[] topEdge;
     float[] leftEdge;
@@ -74,6 +76,8 @@
             var side = AnimatedEdge(target.x, true, flipped, bounds);
             var cornerX = edge + (flipped ? 1f : -1f) * inset / (bounds.width * tailScaleX);
             var cornerY = side - gap / (bounds.height * tailScaleY);
+            // Under a small parent scale the margins can exceed the whole rect, so the target may
+            // settle outside 0..1; the lookups then read the end entries of the profiles.
             target = Vector2.Lerp(target, new Vector2(cornerX, cornerY), 0.5f);
         }
         rectTransform.localPosition = new Vector3(
@@ -109,6 +113,8 @@
     /// </summary>
     static float Sample(float[] values, float t)
     {
+        // Neighbours are blended unconditionally, which relies on FillGaps having replaced every
+        // entry that has no opaque pixel behind it.
         var exact = Mathf.Clamp01(t) * (values.Length - 1);
         var index = Mathf.FloorToInt(exact);
         return Mathf.Lerp(values[index], values[Mathf.Min(index + 1, values.Length - 1)], exact - index);
@@ -137,20 +143,28 @@
             topEdge = new float[OutlineWidth];
             leftEdge = new float[OutlineHeight];
             rightEdge = new float[OutlineHeight];
+            var opaqueColumns = new bool[OutlineWidth];
+            var opaqueRows = new bool[OutlineHeight];
             for (var y = 0; y < OutlineHeight; y++)
             {
                 leftEdge[y] = 1f;
                 for (var x = 0; x < OutlineWidth; x++)
                 {
-                    // Alpha below 128 counts as empty. A row with no opaque pixel keeps leftEdge 1
-                    // and rightEdge 0; a column with none keeps topEdge 0.
+                    // Alpha below 128 counts as empty. Rows and columns with no opaque pixel stay
+                    // unmarked and get their values from FillGaps below.
                     if (colors[y * OutlineWidth + x].a < 128) continue;
                     var normalizedX = x / (float)(OutlineWidth - 1);
                     leftEdge[y] = Mathf.Min(leftEdge[y], normalizedX);
                     rightEdge[y] = Mathf.Max(rightEdge[y], normalizedX);
                     topEdge[x] = y / (float)(OutlineHeight - 1);
+                    opaqueColumns[x] = true;
+                    opaqueRows[y] = true;
                 }
             }
+            // The fallbacks describe a full rect and only apply when the sprite has no opaque pixel.
+            FillGaps(topEdge, opaqueColumns, 1f);
+            FillGaps(leftEdge, opaqueRows, 0f);
+            FillGaps(rightEdge, opaqueRows, 1f);
             outlineSprite = sprite;
         }
         finally
@@ -158,6 +172,31 @@
             RenderTexture.active = previous;
             RenderTexture.ReleaseTemporary(bakedSprite);
             Object.Destroy(pixels);
+        }
+    }
+
+    /// <summary>
+    /// Gives every entry not marked opaque the value of the nearest entry that is; on a tie the
+    /// lower index wins. With no opaque entry at all, every entry becomes the fallback.
+    /// </summary>
+    static void FillGaps(float[] values, bool[] opaque, float fallback)
+    {
+        var previous = -1;
+        // The extra step at values.Length closes a gap that runs to the end of the profile.
+        for (var next = 0; next <= values.Length; next++)
+        {
+            var atEnd = next == values.Length;
+            if (!atEnd && !opaque[next]) continue;
+            for (var i = previous + 1; i < next; i++)
+            {
+                if (previous < 0)
+                    values[i] = atEnd ? fallback : values[next];
+                else if (atEnd || i - previous <= next - i)
+                    values[i] = values[previous];
+                else
+                    values[i] = values[next];
+            }
+            previous = next;
         }
     }
 
